When the user edit form refuses to save, the person filling it in gets little help. The save command is simply unavailable while the login or password is empty or the confirmation differs, and nothing says which condition fails. A login that is already taken is explained only in a warning box, and once that is closed the form no longer shows what to fix. Give the view a ready text for the login, the password and the confirmation, kept current as each is edited through the view model, login included. Saving rules and the warning itself stay as they are.

The save check in OnSaveCanExecute joins several conditions into one boolean: there is a record, its login is not empty, its password is not empty, and the password equals passwordConfirm. When any of them fails the result is false and the reason is lost. A person looking at a disabled button has to guess which of the conditions is holding it back, although the view model knows the answer exactly.

The duplicate login is a different sort of refusal. It is found only in OnSaveExecute, where User.Exists looks for another record with the same login and the same UserSystem but a different Id. The result goes to a MessageBox and nowhere else. As soon as the box is dismissed, this method has left no trace that the view could show beside the login field.

So I want one text per field: LoginProblem, PasswordProblem and PasswordConfirmProblem. Each is null when there is nothing to say, which a text binding displays as nothing. Separate texts suit a form better than one combined message, because each can sit next to the control it talks about, and a form with both an empty login and a mismatched confirmation can show both at once.

The standard alternative in WPF is IDataErrorInfo. It works through bindings on the input controls, and PasswordBox does not offer its Password as a bindable property. viewPublicatorUserEdit casts its DataContext to vmUserRecordEdit in code-behind, probably to hand over passwords for that very reason. Plain string properties depend on no particular input control, so any TextBlock can bind to them, and they fit the way the class already raises its changes by name.

Take a record with login "anna", password "abc" and confirmation "abd". Today OnSaveCanExecute returns false, as does PasswordConfirmOk, and that is all the view learns. With the new properties the result is still false, LoginProblem and PasswordProblem are null, and PasswordConfirmProblem reads "Пароль и подтверждение не совпадают." Setting the confirmation to "abc" turns that text to null and the save check to true.

An empty password needs a little care. If the confirmation complained as well, the form would show two messages for one missing value, so PasswordConfirmProblem stays null while the password is empty and leaves the matter to PasswordProblem. The save check therefore has to ask both. With an empty password PasswordProblem already makes it false, and with a filled one the comparison decides, exactly as the present conditions do. Phrasing the check through these two properties also keeps the button and the texts from drifting apart later.

The login cannot be folded into the save check in the same way. Its text also covers a login refused at the last attempt, and if that blocked the command, a person could not try again after the other account is renamed elsewhere. OnSaveCanExecute thus keeps testing only for an empty login, and every attempt goes through the User.Exists check as before. A taken login is a remark on the form, not a lock on the button.

I considered running User.Exists inside LoginProblem so that the text would appear while typing. That call probably reaches the data store, and a getter read on every change is a poor place for it. Remembering the refused value in refusedLogin is enough: the check still runs once per save, and the text follows from comparing two strings. The comparison is exact, as it is in the existence check.

For example, suppose "admin" belongs to another user of the same system. Today saving shows the warning and the form is left without any mark. Afterwards the same warning appears with the same wording, and LoginProblem holds that text too. Changing the login to "admin2" makes it null, and typing "admin" again brings it back without a new lookup. If the existence check passes, refusedLogin is cleared before the base save runs, so an old remark does not linger. One limit is that a change of UserSystem alone leaves the remark until the next attempt, which I accept since saving is still possible.

The remembered login must not leak from one record to the next. A view model that is initialized again with another user would otherwise greet that user's login with a stale complaint. Initialize therefore clears it before calling the base, so anything that reads the text during initialization already sees a clean state. vmConstructorUserEdit overrides both Initialize and OnSaveExecute and calls the base in each, so it should get the same behaviour with no work of its own.

Live updates depend on notifications. The confirmation affects only its own text, while the password affects both password texts, so the two setters raise different sets on top of what they raise now. The login needs a Login property on the view model that writes to the record and announces LoginProblem. A view that binds its box straight to the record's login will keep working and saving, but its text will not refresh on each edit, so the views probably need their login binding pointed at this property, along with places to show the texts. A blank new record will show the login and password prompts as soon as it opens, which I consider right for required fields.

A test should pin the save check over the combinations of empty and filled login, empty and filled password, and equal and different confirmation, since those results must not move. It should also confirm that an empty password yields only the password text, that changing Password announces both password texts, and that LoginProblem appears for the refused value, disappears for another one and is gone after Initialize. The refusal path opens a MessageBox, so that part will probably have to be checked by hand unless the tests can deal with a dialog.

@@ -3,6 +3,8 @@
  * Password writes straight to the record, and PasswordConfirmOk compares the two for the view.
  * Saving is allowed only with a non-empty login and a password equal to the confirmation. It is
  * refused with a warning when another user of the same user system already has that login.
+ * LoginProblem, PasswordProblem and PasswordConfirmProblem tell the view in words what is wrong
+ * with each field. They are null when there is nothing to report.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +19,14 @@
             where T : FrameworkElement, new()
     {
         #region Fields
+        private const string msgLoginEmpty = "Задайте имя пользователя.";
+        private const string msgLoginTaken = "Учётная запись с заданным именем пользователя уже существует. Задайте другое имя пользователя.";
+        private const string msgPasswordEmpty = "Задайте пароль.";
+        private const string msgPasswordMismatch = "Пароль и подтверждение не совпадают.";
+
         private string passwordConfirm;
+        // The login refused as a duplicate by the last save attempt, or null.
+        private string refusedLogin;
         #endregion
 
         #region Constructors
@@ -29,6 +38,8 @@
         #region Opverrides
         public override void Initialize(User record, string recordName)
         {
+            // A refusal belongs to the record edited before.
+            refusedLogin = null;
             base.Initialize(record, recordName);
             if (record != null)
             {
@@ -46,8 +57,8 @@
         {
             bool bCanExecute = (record != null) &&
                                (!String.IsNullOrEmpty(record.Login)) &&
-                               (!String.IsNullOrEmpty(record.Password)) &&
-                               (record.Password.Equals(passwordConfirm));
+                               (PasswordProblem == null) &&
+                               (PasswordConfirmProblem == null);
 
             return bCanExecute;
         }
@@ -60,9 +71,14 @@
             bool bSaveRecord = !User.Exists(o => o.Login.Equals(record.Login) && 
                                                  o.UserSystem == record.UserSystem &&
                                                  !o.Id.Equals(record.Id));
+            // The refused login is remembered so the view can still mark it after the warning is
+            // closed. It does not block saving: the next attempt checks again.
+            refusedLogin = bSaveRecord ? null : record.Login;
+            OnPropertyChanged("LoginProblem");
+
             if (!bSaveRecord)
             {
-                MessageBox.Show("Учётная запись с заданным именем пользователя уже существует. Задайте другое имя пользователя.",
+                MessageBox.Show(msgLoginTaken,
                                 "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
@@ -74,6 +90,53 @@
 
         #region Properties
 
+        public string Login
+        {
+            get
+            {
+                if (record == null) return "";
+                return record.Login;
+            }
+            set
+            {
+                record.Login = value;
+                OnPropertyChanged("Login");
+                OnPropertyChanged("LoginProblem");
+            }
+        }
+
+        public string LoginProblem
+        {
+            get
+            {
+                if (record == null) return null;
+                if (String.IsNullOrEmpty(record.Login)) return msgLoginEmpty;
+
+                return record.Login.Equals(refusedLogin) ? msgLoginTaken : null;
+            }
+        }
+
+        public string PasswordProblem
+        {
+            get
+            {
+                if (record == null) return null;
+
+                return String.IsNullOrEmpty(record.Password) ? msgPasswordEmpty : null;
+            }
+        }
+
+        public string PasswordConfirmProblem
+        {
+            get
+            {
+                // An empty password is reported by PasswordProblem alone.
+                if (record == null || String.IsNullOrEmpty(record.Password)) return null;
+
+                return record.Password.Equals(passwordConfirm) ? null : msgPasswordMismatch;
+            }
+        }
+
         public string PasswordConfirm 
         {
             get { return passwordConfirm; }
@@ -81,7 +144,9 @@
             { 
                 passwordConfirm = value;
                 OnPropertyChanged("PasswordConfirm");
-                // PasswordConfirmOk depends on both fields, so each setter raises its change too.
+                // PasswordConfirmOk and PasswordConfirmProblem depend on both fields, so each
+                // setter raises their changes too.
+                OnPropertyChanged("PasswordConfirmProblem");
                 OnPropertyChanged("PasswordConfirmOk");
             }
         }
@@ -98,6 +163,8 @@
             {
                 record.Password = value;
                 OnPropertyChanged("Password");
+                OnPropertyChanged("PasswordProblem");
+                OnPropertyChanged("PasswordConfirmProblem");
                 OnPropertyChanged("PasswordConfirmOk");
             }
         }
